The stage's wave timeline is hard-coded: waves 1 and 2 start at fixed second marks and stop at fixed second marks, and each has its own pair of flags. Changing a timing, adding a third wave, or letting a wave run until the end of the stage means editing code and adding more flags. The wave timeline should be configurable per stage in the inspector, with the current timings as the defaults. Existing scenes must behave exactly as today. The goal wave should still start after limitTime, and each start or stop command should still be sent only once.

Today every IWaveInputMastere call adds Time.deltaTime to timer. WaveEnemyStart then compares timer against the literals 5f and 15f for waves 1 and 2, and against limitTime for wave 0. WaveEnemyStop compares it against 120f and 150f. Four private bools make sure each command goes out once: wave1Start, wave2Start, wave1Stop and wave2Stop. Every comparison is strict, so a wave starts on the first call where timer is greater than its mark, not equal to it.

The weakness is that the schedule lives in code while limitTime is already a serialized field. This class is named for one stage, and any sibling stage would need its own copy of the same pattern with different literals. Adding a wave needs two more flags and two more if blocks. A wave that should never stop cannot be expressed at all without deleting code. The schedule is really data about the stage, so it belongs in the inspector the same way limitTime already does.

I want a serialized array of schedule entries. Each entry holds a wave number, a start time and a stop time. A stop time of zero or less means the wave is never stopped, which covers the wave-that-runs-to-the-end case without a second setting. The once-only guarantee moves into each entry as two runtime flags marked System.NonSerialized. That way they are never written into the scene, and they start false every time the component loads, which matches how the four private bools behave today. WaveEnemyStart loops over the entries and sends StartEnemyWaveOperation with the entry's wave number. WaveEnemyStop loops and sends StopEnemyWaveOperation only for entries that have a stop time.

I considered folding the goal wave into the same array as one more entry. I am keeping it separate. limitTime is already serialized, so scenes probably have real values stored in it. Moving that value into an array entry would silently drop those stored values, so limitTime and goalEnemyStart stay exactly as they are. I also considered parallel arrays of start times and stop times indexed by wave number. A small serializable nested class reads better in the inspector and keeps one wave's numbers together, so I prefer that. The class stays private to this component, because nothing outside needs to build a schedule.

The array gets a field initializer with two entries: wave 1 starting after 5 and stopping after 120, and wave 2 starting after 15 and stopping after 150. When a component already saved in a scene is deserialized, a field with no stored data keeps its initializer value. So existing instances get exactly today's timeline without anyone touching them, and newly added components start with it too. The nested class keeps a parameterless constructor alongside the convenience one, so the serializer can still build entries when a designer adds them.

Ordering is preserved. WaveEnemyStart still handles the listed waves first and the goal wave last. IWaveInputMastere still runs all starts before all stops. With the defaults the start commands go out in the order wave 1, wave 2, wave 0, the same as today. Starts and stops stay independent, as they are now: a misconfigured entry whose stop time is earlier than its start time sends its stop first. That matches what the current code would do with the same numbers. I would rather not add a guard that changes behaviour nobody asked to change.

For an example, take the timer doc comment's case, with timer preset to 20 and a limitTime of 60. Under the present code, the first call sends StartEnemyWaveOperation(1) and then StartEnemyWaveOperation(2), and no stop is sent. Under the new code with the default entries, the loop sends the same two calls in the same order, because 5 < 20 and 15 < 20. Neither stop fires, since 120 and 150 are not below 20. So that doc comment remains true and does not need changing. The header comment does describe the hard-coded marks and flags, so I rewrite it to describe the schedule and its defaults.

For a second example, a designer adds a third entry with wave number 3, start time 60 and stop time 0. Under the present code this wave cannot be expressed at all. Under the new code, wave 3 starts on the first call where timer exceeds 60. It is never stopped, because a stop time of 0 fails the check that the stop time is greater than zero.

A test should pin down several things. The default schedule sends start 1 just after 5 seconds, start 2 just after 15, stop 1 just after 120 and stop 2 just after 150. A timer exactly equal to a mark sends nothing. Each command is sent once across many calls. An entry with a non-positive stop time never produces a stop call. The goal wave still fires once limitTime is exceeded, independent of the array.

@@ -1,7 +1,9 @@
 /*
  * Sends wave commands to enemyWave as time passes. Every IWaveInputMastere call adds
- * Time.deltaTime to timer, starts waves 1 and 2 after 5 and 15 seconds and wave 0 after limitTime,
- * and stops waves 1 and 2 after 120 and 150 seconds. Flags ensure each command goes out once.
+ * Time.deltaTime to timer, then starts and stops each wave listed in waveSchedule once its
+ * startTime or stopTime has passed, and starts wave 0 after limitTime. A stopTime of zero or
+ * less means the wave is never stopped. The default schedule starts waves 1 and 2 after 5 and
+ * 15 seconds and stops them after 120 and 150 seconds. Flags ensure each command goes out once.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -20,14 +22,17 @@
         private float timer;
         [SerializeField]
         private float limitTime;
+        /// <summary>
+        /// 各ウェーブの開始・停止時刻。stopTimeが0以下なら停止しない
+        /// </summary>
+        [SerializeField]
+        private WaveSchedule[] waveSchedule =
+        {
+            new WaveSchedule(1, 5f, 120f),
+            new WaveSchedule(2, 15f, 150f),
+        };
 
         private bool goalEnemyStart;
-
-        private bool wave1Start;
-        private bool wave2Start;
-
-        private bool wave1Stop;
-        private bool wave2Stop;
         /// <summary>
         /// 経過を外部から引っ張ってくる処理
         /// </summary>
@@ -47,15 +52,13 @@
 
         private void WaveEnemyStart()
         {
-            if (5f < timer && !wave1Start)
+            foreach (WaveSchedule schedule in waveSchedule)
             {
-                wave1Start = true;
-                enemyWave.StartEnemyWaveOperation(1);
-            }
-            if (15f < timer && !wave2Start)
-            {
-                wave2Start = true;
-                enemyWave.StartEnemyWaveOperation(2);
+                if (schedule.startTime < timer && !schedule.started)
+                {
+                    schedule.started = true;
+                    enemyWave.StartEnemyWaveOperation(schedule.waveNumber);
+                }
             }
             if (!goalEnemyStart && limitTime < timer)
             {
@@ -66,15 +69,44 @@
 
         private void WaveEnemyStop()
         {
-            if (120f < timer && !wave1Stop)
+            foreach (WaveSchedule schedule in waveSchedule)
             {
-                wave1Stop = true;
-                enemyWave.StopEnemyWaveOperation(1);
+                if (schedule.HasStopTime && schedule.stopTime < timer && !schedule.stopped)
+                {
+                    schedule.stopped = true;
+                    enemyWave.StopEnemyWaveOperation(schedule.waveNumber);
+                }
             }
-            if (150f < timer && !wave2Stop)
+        }
+        /// <summary>
+        /// ウェーブ1つ分の開始・停止時刻
+        /// </summary>
+        [System.Serializable]
+        private class WaveSchedule
+        {
+            public int waveNumber;
+            public float startTime;
+            public float stopTime;
+
+            [System.NonSerialized]
+            public bool started;
+            [System.NonSerialized]
+            public bool stopped;
+
+            public WaveSchedule()
             {
-                wave2Stop = true;
-                enemyWave.StopEnemyWaveOperation(2);
+            }
+
+            public WaveSchedule(int waveNumber, float startTime, float stopTime)
+            {
+                this.waveNumber = waveNumber;
+                this.startTime = startTime;
+                this.stopTime = stopTime;
+            }
+
+            public bool HasStopTime
+            {
+                get { return 0f < stopTime; }
             }
         }
     }
